A VVO telegram starts with a parameter count, yet VvoTelegram can only ever carry one parameter, so reading or writing several values takes one telegram each. Let a caller hand over several parameters and get one block of VVO data, for upload and for download: the real count first, then the records in the order given. A set that is empty or too large for the one-byte count should be refused, and so should a record too long for its length byte when it travels with others. Telegrams with a single parameter must keep exactly today's bytes and today's behaviour.

VvoTelegram holds a single VvoParameter in its param field, and both GetUploadVvoData and GetDownloadVvoData call Prepend with a literal 1 in front of that parameter's record. The layout, as the class summary gives it, is a number of parameters followed by the record. So the format already has room for a count, but the class fixes it at 1 and offers no way to pass a second parameter. Anyone who wants two values has to build and send two telegrams.

What is needed is a telegram that takes a set of parameters, writes how many there are, and places their records one after another. Each record is length-prefixed, so a reader can step from one to the next without a separator. That means the records themselves need no change, and the whole job stays inside VvoTelegram.

I add a second constructor that takes a VvoParameter array, and let the existing one wrap its single parameter in an array of one and pass it on. The alternative of an Add method on a finished telegram would make the object mutable, and a request could then differ depending on when its bytes were asked for. Letting callers join the byte arrays from several telegrams is worse still, because each array begins with its own count of 1 that would have to be cut out.

The existing constructor keeps its signature. CommViaVvoCom32Dll builds its telegrams with one parameter, an address array and a command byte, and those calls still bind to the same constructor, since a single parameter object does not convert to an array. The only call that would become ambiguous is one with a bare null literal as first argument, which makes no sense here anyway. A null variable of parameter type is still accepted at construction and still fails when the bytes are requested, as it does now.

Take a parameter whose upload record is {3, 1, 7}. Today the telegram gives {1, 3, 1, 7}: the literal 1, then the record copied behind it. Under the new lines the array has one entry, so the count byte is 1, the record follows, and the result is again {1, 3, 1, 7}. Now add a second parameter with the record {4, 2, 5, 0}. Today that needs a second telegram, {1, 4, 2, 5, 0}. With both handed over together, the new code gives {2, 3, 1, 7, 4, 2, 5, 0}.

The count goes out as one byte, so the number of parameters has to fit. With 256 entries a plain cast would write 0, and the telegram would claim to be empty while carrying 256 records. An empty array would write an honest 0 but ask for nothing. I refuse both in the new constructor with an ArgumentException, so the mistake shows up where the set is put together and not later at the device. Exactly 255 parameters are still allowed.

Record length needs more thought. The length in front of each record is also one byte, so a record of more than 255 bytes carries a wrapped value. With several records that length is what locates the next one, and a wrong value would make the device take the middle of one record for the start of another. I therefore throw an InvalidOperationException for such a record when the telegram has more than one. With a single parameter I leave the behaviour alone, because that case gives bytes today and I don't want to turn it into an exception as a side effect.

The array is copied in the constructor. Otherwise a caller that reuses its array for the next request could change a telegram already built, or set an entry to null after the fact. The copy is shallow, which is enough to fix the count and the order. The addresses array is still stored by reference as it is now, since nothing about this feature touches it.

Prepend loses its purpose once the count is no longer a constant, so a JoinRecords helper takes its place. Upload and download each collect their own records and hand them over, which keeps the count, the order and the length check in one spot for both directions. The opening comment and the class summary both describe a single record behind the count, so they have to be brought into line. Whether a given device accepts several parameters in one telegram, and how its answer is taken apart, still has to be checked by whoever first uses this.

A test should pin the single-parameter bytes for upload and download against the present output, then the two-parameter example above, including that swapping the parameters swaps the records. It should check that 0 and 256 parameters are refused and 255 pass with a count byte of 255. Finally, a record of 256 bytes should throw next to another parameter but still produce its bytes when it is alone, and changing the caller's array after construction should leave the telegram's bytes as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds the VVO data of request telegrams. A parameter object turns its number, indexes and
- * values into one length-prefixed record, and VvoTelegram puts the parameter count in front.
+ * values into one length-prefixed record, and VvoTelegram joins the records of its parameters
+ * behind the parameter count.
  * VvoParameterG12 encodes values from text per data type, while VvoParameterG3 sends ready bytes
  * through the access parameter 252. The static helpers convert single values and status codes to
  * text.
@@ -228,38 +229,74 @@
     }
 
     /// <summary>
-    /// The VVO data of a telegram with one parameter: [number of parameters][record].
+    /// The VVO data of a telegram with one or more parameters: [number of parameters][record]...,
+    /// the records in the order in which the parameters were given.
     /// </summary>
     public class VvoTelegram
     {
-        private VvoParameter param;
+        // The parameter count and the length in front of each record are one byte each.
+        private const int MaxByteValue = 255;
+
+        private VvoParameter[] parameters;
         private int[] addresses;
         private byte command;
 
         public VvoTelegram(VvoParameter param, int[] addresses, byte command)
-        {
-            this.param = param;
+            : this(new VvoParameter[] { param }, addresses, command)
+        {
+        }
+
+        /// <summary>
+        /// A telegram with 1 to 255 parameters, sent in the order of the array.
+        /// </summary>
+        public VvoTelegram(VvoParameter[] parameters, int[] addresses, byte command)
+        {
+            if (parameters.Length == 0 || parameters.Length > MaxByteValue)
+            {
+                throw new ArgumentException("A telegram holds 1 to " + MaxByteValue + " parameters.", "parameters");
+            }
+            // Copied, so that a caller reusing its array does not change this telegram.
+            this.parameters = (VvoParameter[])parameters.Clone();
             this.addresses = addresses;
             this.command = command;
         }
 
         public byte[] GetUploadVvoData()
         {
-            // The leading 1 is the parameter count, since the telegram always holds one parameter.
-            return Prepend(1, param.GetUploadBytes());
+            List<byte[]> records = new List<byte[]>();
+            foreach (VvoParameter param in parameters)
+            {
+                records.Add(param.GetUploadBytes());
+            }
+            return JoinRecords(records);
         }
 
         public byte[] GetDownloadVvoData()
         {
-            return Prepend(1, param.GetDownloadBytes());
-        }
-
-        private static byte[] Prepend(byte first, byte[] rest)
-        {
-            byte[] result = new byte[rest.Length + 1];
-            result[0] = first;
-            rest.CopyTo(result, 1);
-            return result;
+            List<byte[]> records = new List<byte[]>();
+            foreach (VvoParameter param in parameters)
+            {
+                records.Add(param.GetDownloadBytes());
+            }
+            return JoinRecords(records);
+        }
+
+        private static byte[] JoinRecords(List<byte[]> records)
+        {
+            List<byte> result = new List<byte>();
+            // Example: records {3, 1, 7} and {4, 2, 5, 0} give {2, 3, 1, 7, 4, 2, 5, 0}.
+            result.Add((byte)records.Count);
+            foreach (byte[] record in records)
+            {
+                // The length byte of a record tells where the next one starts, so among several
+                // records none may be too long for it. A single record is sent as it is.
+                if (records.Count > 1 && record.Length > MaxByteValue)
+                {
+                    throw new InvalidOperationException("A record of " + record.Length + " bytes cannot be sent together with other parameters.");
+                }
+                result.AddRange(record);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
